In the rows of attachment 12, the text columns E10, E20 and E30 and the sale date E50 keep exactly what was entered. A label pasted with a trailing blank therefore counts as longer than it is against its declared maximum of 12 characters, and a sale date keeps a time of day although its format asks for none. The stored text should have no white space around it, and the sale date should be a plain day. Text that is really too long must not be cut, and empty values must stay empty.

The setters for E10, E20, E30 and E50 hand the incoming value straight to OnPropertyChanging and, when that returns true, store it unchanged in the backing field. The comments already admit the mismatch. E10 declares at most 12 characters but stores the string as given, and E50 has a format without a time but stores the whole DateTime. The header comment says that decimal setters first pass their value through RoundUp, while these four columns, like the sale type E40, get no comparable preparation.

The text case matters most for short codes. Take a 12-character label such as "SI0012345678", copied from a statement with one blank behind it. Under the present lines E30 passes the 13-character string to OnPropertyChanging and, if accepted, stores all 13 characters. A check of the declared length probably rejects or flags that value, although the user sees a correct label and has no visible reason for the complaint. With the new lines the same input becomes "SI0012345678" before anything else happens, and it fits into 12 characters.

The date case is similar. If E50 receives 14 May 2008 16:45, the field now holds 16:45 as well, while a display that follows the format would probably show only the day. Two rows for the same day can then hold unequal values that look identical, and correcting 16:45 to midnight is a change of value that the user cannot see. After the fix both inputs arrive as 14 May 2008 00:00, and OnPropertyChanging gets equal old and new values when the day has not changed.

I want to prepare the value in the setter, before the change check, because the header describes the same order for decimals. If I trimmed only at the assignment to the field, OnPropertyChanging would judge a different value from the one that is stored. It would compare "SI0012345678 " with the stored "SI0012345678" and could announce a change where there is none. Reassigning the parameter value first gives the check and the field the same input.

Cleaning up when the XML is written would be the other obvious place, but it would leave the object itself holding the padded text and the time. Anything that reads the property for display, printing or checking would still get the raw value. A getter that trims would hide the problem from readers, yet the field and the change check would continue to work with the raw value. The setter is the single point through which every value enters a row.

I deliberately do not shorten text to its maximum length. Removing blanks at the ends loses no information, but cutting an issuer name or a security name silently alters what a tax return says. A text that is still too long after trimming therefore goes to OnPropertyChanging at its full remaining length, as it does today. The comment on E10 should say this plainly, so that nobody reads the new behaviour as an enforcement of the limit.

The edge cases are small. Null text stays null, and a null date stays null, so clearing a column works as before. A text made only of blanks becomes an empty string, not null, because turning it into null would be a separate decision about what an empty column means. White space inside a text is kept, so "Banka d. d." is not touched. DateTime.Date keeps the Kind of the value and performs no time zone conversion, so the calendar day is always the one that was passed in.

Saved returns need a moment of thought. XmlSerializer assigns public properties through their setters, so an older file with padded text or a time part is cleaned when it is loaded. The property names and types stay as they are, so the elements keep their shape, and only the padding and the time of day disappear from the values. The rest of the program creates the attachment with new Att12() and exposes it as a property of that type, and neither of these depends on how a row prepares its values.

One thing still has to be checked in the user interface. If an editor writes to E20 after every keystroke, a blank typed at the end of a word would vanish before the next word begins. Grid cells and text boxes probably commit when the user leaves them, in which case trimming happens at the right moment. It is worth trying this once with an issuer name of several words.

A test should pin down the stored values and the behaviour of the change check. For E10, E20 and E30 it should assign a text with blanks, a tab or a line break at its ends and expect the bare text, then assign null and expect null. A text longer than 12 characters in E10 should go in under the same rules as today and must not come back shortened. For E50 it should assign a day with a time and expect midnight of the same day with the same Kind, and then null.

@@ -5,7 +5,8 @@
  * holds the security, issuer and label text, a sale type, a sale date, a quantity, a unit price, a
  * total sale value and the gain or loss. Every property setter passes the old and new value to
  * OnPropertyChanging and only stores the new value and calls OnPropertyChanged when that check
- * returns true. Decimal setters first pass the value through RoundUp.
+ * returns true. Decimal setters first pass the value through RoundUp, text setters pass it through
+ * TrimText and the sale date setter passes it through DropTime.
  */
 using System;
 using System.Xml.Serialization;
@@ -123,8 +124,35 @@
             private decimal? _e90;
 
             /// <summary>
-            /// The Format attribute declares at most 12 characters, but the setter stores the
-            /// string as given without trimming it.
+            /// Removes the white space around an entered text, so that it does not count towards
+            /// the declared maximum length. White space inside the text is kept, and null stays
+            /// null.
+            /// </summary>
+            private static string TrimText(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                return value.Trim();
+            }
+
+            /// <summary>
+            /// Reduces a date to midnight of the same day. The Kind of the value is kept, and null
+            /// stays null.
+            /// </summary>
+            private static DateTime? DropTime(DateTime? value)
+            {
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                return value.Value.Date;
+            }
+
+            /// <summary>
+            /// The Format attribute declares at most 12 characters. The setter removes the white
+            /// space around the text, but it does not cut a text that is still too long.
             /// </summary>
             [Caption("Vrednostni papir, inv.kupon oziroma delež", 1, Doc = true, ShortDoc = true)]
             [Caption("Vrednostni papir, inv.kupon oziroma delež", 2)]
@@ -136,6 +164,9 @@
                 get { return _e10; }
                 set
                 {
+                    // TrimText runs before the change check, so both OnPropertyChanging and the
+                    // stored field see the text without the white space around it.
+                    value = TrimText(value);
                     if (OnPropertyChanging("E10", _e10, value))
                     {
                         _e10 = value;
@@ -154,6 +185,7 @@
                 get { return _e20; }
                 set
                 {
+                    value = TrimText(value);
                     if (OnPropertyChanging("E20", _e20, value))
                     {
                         _e20 = value;
@@ -172,6 +204,9 @@
                 get { return _e30; }
                 set
                 {
+                    // A 12-character label pasted with a trailing blank would otherwise exceed the
+                    // declared maximum length.
+                    value = TrimText(value);
                     if (OnPropertyChanging("E30", _e30, value))
                     {
                         _e30 = value;
@@ -198,8 +233,8 @@
             }
 
             /// <summary>
-            /// The format asks for the date without a time, but the setter stores the whole
-            /// DateTime, including any time part it carries.
+            /// The format asks for the date without a time, so the setter drops any time part and
+            /// stores midnight of the given day.
             /// </summary>
             [Caption("6", 0, ShortCut = true)]
             [XmlElement(Order = 4)]
@@ -211,6 +246,9 @@
                 get { return _e50; }
                 set
                 {
+                    // DropTime runs before the change check, so two times on the same day do not
+                    // count as different sale dates.
+                    value = DropTime(value);
                     if (OnPropertyChanging("E50", _e50, value))
                     {
                         _e50 = value;
